A script can only pause for a fixed number of milliseconds, or wait for the "[callout]" line after starting a callout. So a test that needs the game to print something, such as a pursuit or arrest message, must guess a duration. That makes scripts either slow or flaky. I want a command that waits for a new game line containing some text, gives up after a maximum time, and reports clearly when that time runs out.

The command loop has two ways to let game time pass. "wait" calls Game.RunFor with a fixed number of milliseconds. "callout" records Game.Lines.Count before starting the callout, then calls RunWhile until a later line starts with "[callout]" or 10000 ms pass. Only that second path reacts to what the game prints, and it is hard-wired to one prefix and one timeout. A script waiting for anything else has to pick a number with "wait" and hope. Too short and the next command runs too early. Too long and every run pays for it.

I will add a "waitfor <ms> <text>" command that generalises the callout wait. Lines already in Game.Lines when the command starts are skipped, just as "callout" skips them. Frames then run until a new line contains the text, or until ms of game time pass. The text is every argument after the time, joined by single spaces, because the loop has already split the line on spaces. I considered taking the text first and the time last. That breaks when the text itself ends in a number, so the time goes first. I match with Contains rather than StartsWith, because the lines a script wants to catch rarely share a fixed prefix.

I will put the logic in a small helper, WaitForLine. It builds the condition, reuses RunWhile so the timing rules stay the same, and then tests once more to say whether a match appeared. Like "callout", the command returns without the usual extra frame, so the script resumes on the frame the line appeared.

On a timeout, the command prints "! waitfor timed out after N ms: text". That uses the same "! " prefix as other errors, but the loop carries on, so a script can still run its later commands. A missing time or text raises an ArgumentException carrying the usage text, and the catch in Main prints it as "! usage: waitfor <ms> <text>".

A negative time needs its own check. RunWhile casts maxMs to uint, so -1 would wrap the end time and the wait would silently end at once. I reject it instead. A fractional time is truncated, matching "wait". I leave the "callout" case alone, so its output and its 10000 ms limit do not change.

Two examples. Suppose "waitfor 5000 suspect fled" runs and the game prints "[pursuit] suspect fled" on its 30th frame. The command returns on that frame with no message, and the next command runs right away. Today a script would need "wait 5000" and would always burn the full five seconds. Suppose "waitfor 2000 arrested" runs and nothing matches. Frames run until GameTime reaches the end, then "! waitfor timed out after 2000 ms: arrested" is printed. A test should pin down three things: lines printed before the command never satisfy it, a match stops the frames early, and a timeout prints exactly that message.

@@ -92,6 +92,17 @@
                 case "key": Game.PressKey((Keys)Enum.Parse(typeof(Keys), c[1], true)); break;
                 // The wait is measured in game milliseconds, and a fractional value is truncated.
                 case "wait": Game.RunFor((int)Number(c[1])); return;
+                // Runs frames until a game line printed after this command contains the text (the
+                // rest of the command, words joined by single spaces), or until `ms` of game time
+                // pass. A timeout is printed, and no extra frame follows either way.
+                case "waitfor":
+                    if (c.Length < 3) throw new ArgumentException("usage: waitfor <ms> <text>");
+                    int maxMs = (int)Number(c[1]);
+                    if (maxMs < 0) throw new ArgumentException("waitfor needs a non-negative time");
+                    string text = string.Join(" ", c, 2, c.Length - 2);
+                    if (!WaitForLine(Game.Lines.Count, text, maxMs))
+                        Console.WriteLine("! waitfor timed out after " + maxMs + " ms: " + text);
+                    return;
                 // With no handle, this targets the nearest living non-player ped; it throws when
                 // there is none.
                 case "arrest": Functions.ArrestPed(c.Length > 1 ? Find(c[1]) : Nearest()); break;
@@ -113,6 +124,17 @@
         }
 
         /// <summary>
+        /// Runs frames until a line after the first <paramref name="seen"/> lines contains
+        /// <paramref name="text"/>, or until maxMs of game time pass. True when such a line appeared.
+        /// </summary>
+        static bool WaitForLine(int seen, string text, int maxMs)
+        {
+            Func<bool> found = () => Game.Lines.Skip(seen).Any(l => l.Contains(text));
+            RunWhile(() => !found(), maxMs);
+            return found();
+        }
+
+        /// <summary>
         /// Invariant culture lets "1.5" parse on any system locale.
         /// </summary>
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
